The installed-software part of the report is always empty on Linux. The list is built only from the Windows uninstall registry key, and under Mono on Linux that key normally does not exist. Every other fact in the report already comes from the operating system's own files, but the software section gives a support reader nothing to work with.

On Debian-style systems (dpkg) and on pacman-based systems, the report should list the installed packages as name and version, in the same form and sort order as the registry entries. Registry results on Windows should stay exactly as they are.

GetInstalledSoftware opens HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall. It adds DisplayName, a space and DisplayVersion for each subkey that has a DisplayName, then sorts the list with StringComparer.OrdinalIgnoreCase. When the key cannot be opened, the null check skips the loop and the method returns an empty list. The class comment says the code reads what .NET offers under Mono. Mono's registry is an emulation kept in plain folders, and nothing installed through a Linux package manager writes an Uninstall key there. So on Linux this method almost certainly returns an empty list every time. The caller stores it in installedSoftware, probably to print it under a software heading, so that section of the report is blank.

The rest of the class already solves the same problem for other facts by reading the operating system's text databases. SystemVendor uses /sys/class/dmi, GetProcessorID and GetRAM use /proc, and Devices walks /sys/bus. Software is the one fact with no Linux source, so the fix belongs here and follows the same pattern: read a well-known file when it exists, and contribute nothing when it doesn't.

I want two sources. The first is the dpkg status file /var/lib/dpkg/status, which covers Debian, Ubuntu and their derivatives. The second is the pacman local database /var/lib/pacman/local, which covers Arch-style systems. Both are plain text readable by ordinary users. The obvious third candidate is the RPM database, but it is a binary store (Berkeley DB or SQLite depending on the release) and can't be read without a library the file doesn't use, so I leave it out rather than shell out to the rpm tool. Spawning processes would also be a new kind of behaviour in a class that only reads files.

The dpkg status file is made of paragraphs separated by blank lines. Each paragraph has fields like "Package: bash", "Status: install ok installed" and "Version: 5.2.15-2+b2". Continuation lines of multi-line fields such as Description start with a space, so a StartsWith test on the field name at column zero can't be fooled by them. A package only counts as installed when the third word of Status is "installed". Entries left as "deinstall ok config-files" (removed, config kept) or "install ok half-installed" must not appear. Testing whether the trimmed Status line ends with " installed", with the leading space, gives exactly that. "half-installed" and "not-installed" have a hyphen before the word, so they fail the test, and "config-files" fails outright.

The file might not end with a blank line, and then the last paragraph would never be closed. I append one empty entry to the sequence of lines so the final paragraph is flushed the same way as every other. It is simpler than a separate check after the loop and keeps one code path for emitting a package.

For pacman, each installed package is a subfolder of the local database, named like bash-5.2.026-2, with a desc file inside. The desc file holds section markers on their own lines, "%NAME%" and "%VERSION%", each followed by its value on the next line. The folder name alone is ambiguous because package names can contain hyphens, so I read desc and take the line after each marker. If %NAME% is missing or is the last line, I skip the folder. If %VERSION% is missing, the entry is the name followed by a space. That matches what the registry branch already does when DisplayVersion is absent, because concatenating null gives an empty string. The database root also holds a plain ALPM_DB_VERSION file, but GetDirectories ignores files, so no special case is needed.

Errors need some care. ReadLine already swallows read errors and returns null, so a missing or unreadable file looks the same as an absent one. I want the same for whole-file reads. An iterator can't yield inside a try that has a catch, so the dpkg reader can't wrap File.ReadLines itself. I add a small sibling of ReadLine that returns all lines of a file, or null when the file is missing or unreadable, and both new readers use it. A locked or permission-denied status file then just contributes nothing instead of breaking the whole report. Directory.GetDirectories on the pacman root is left unguarded, as it is in Devices, because that folder is world-readable wherever it exists.

Package entries are added to the same list after the registry loop and before the sort. Registry and package entries are therefore mixed and ordered by the existing case-insensitive sort, and callers get one flat List<string> as before. The return type, the format "name version" and the sort comparer don't change. On Windows neither path exists, so both readers yield nothing and the result is identical to today's.

Should package entries be added only when the registry yields nothing? I decide against it. A Mono registry could hold a few entries from some tool while the package database holds the real inventory, and dropping that inventory because one stray key exists would be surprising. On Windows the files are absent, so adding unconditionally costs nothing there.

I don't remove duplicates. The registry branch never did, and a package is very unlikely to appear both in dpkg and in pacman on one machine. Adding a Distinct would silently change Windows output when two uninstall keys share a name and version, and that difference isn't part of this task.

Two comments become false and need fixing. The first is in GetInstalledSoftware: "If the key cannot be opened the list stays empty" no longer holds once packages follow. It should say that no registry entries are added in that case. The second is the file header, which lists where each fact comes from. It should now say that installed software joins the uninstall entries with the dpkg and pacman databases, whichever exist.

Here is a concrete case on a Debian-style machine. Suppose the status file has a paragraph "Package: bash", "Status: install ok installed", "Version: 5.2.15-2+b2", and another paragraph "Package: oldtool", "Status: deinstall ok config-files", "Version: 1.0-1". Today the method returns an empty list. With the change it returns ["bash 5.2.15-2+b2"], and oldtool is excluded because its Status doesn't end with " installed". On an Arch-style machine, a folder bash-5.2.026-2 whose desc contains "%NAME%", "bash", "", "%VERSION%", "5.2.026-2" gives "bash 5.2.026-2" where today there is nothing.

Tests should pin down several cases, each using temporary files passed to the readers by path. A status file with no trailing blank line must still yield its last package. Half-installed and config-files entries must be excluded. A paragraph whose Description continuation line happens to contain "Package:" after leading whitespace must not be misread. A desc file without %VERSION% must give "name " with a trailing space. A desc file that ends right after %NAME% must be skipped. When neither path exists, the result must equal the registry-only list.

@@ -3,8 +3,9 @@
  * and installed software. On Linux most facts come from text files under /sys and /proc, and where
  * a file is absent a method falls back to the environment, the registry or an Unknown or -
  * placeholder. Devices walks one sysfs folder and feeds both GetGFXAdapter and
- * GetInstalledHardware, with ReadLine and ReadDriver reading each device's files. Nothing is
- * cached, so each call reads afresh.
+ * GetInstalledHardware, with ReadLine and ReadDriver reading each device's files. Installed
+ * software joins the registry's uninstall entries with the dpkg status file and the pacman local
+ * database, whichever exist. Nothing is cached, so each call reads afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -94,17 +95,65 @@
             var software = new List<string>();
             using (RegistryKey uninstall = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"))
             {
-                // If the key cannot be opened the list stays empty; entries without DisplayName
-                // are skipped, and a missing DisplayVersion leaves the name followed by a space.
+                // If the key cannot be opened no registry entries are added; entries without
+                // DisplayName are skipped, and a missing DisplayVersion leaves the name followed by
+                // a space.
                 if (uninstall != null)
                     foreach (string name in uninstall.GetSubKeyNames())
                         using (RegistryKey app = uninstall.OpenSubKey(name))
                             if (app != null && app.GetValue("DisplayName") != null)
                                 software.Add(app.GetValue("DisplayName") + " " + app.GetValue("DisplayVersion"));
             }
+            // Under Mono on Linux the uninstall key is normally absent, so the package managers'
+            // own databases supply the list there; a missing database adds nothing.
+            software.AddRange(DpkgPackages("/var/lib/dpkg/status"));
+            software.AddRange(PacmanPackages("/var/lib/pacman/local"));
             // Case-insensitive ordinal sort, so names differing only in case stay adjacent.
             software.Sort(StringComparer.OrdinalIgnoreCase);
             return software;
+        }
+
+        static IEnumerable<string> DpkgPackages(string statusFile)
+        {
+            string[] lines = ReadLines(statusFile);
+            if (lines == null) yield break;
+            string package = null, version = null;
+            bool installed = false;
+            // Paragraphs are separated by blank lines; one extra empty entry closes the last
+            // paragraph even when the file lacks a final blank line. Continuation lines start with
+            // a space, so they never match a field name.
+            foreach (string line in lines.Concat(new[] { "" }))
+            {
+                if (line.Length == 0)
+                {
+                    if (package != null && installed)
+                        yield return package + " " + version;
+                    package = version = null;
+                    installed = false;
+                }
+                else if (line.StartsWith("Package:")) package = line.Substring(8).Trim();
+                else if (line.StartsWith("Version:")) version = line.Substring(8).Trim();
+                // Only install ok installed counts; half-installed, not-installed and config-files
+                // entries are left out.
+                else if (line.StartsWith("Status:")) installed = line.Trim().EndsWith(" installed");
+            }
+        }
+
+        static IEnumerable<string> PacmanPackages(string localDb)
+        {
+            if (!Directory.Exists(localDb)) yield break;
+            foreach (string dir in Directory.GetDirectories(localDb))
+            {
+                // Each package folder holds a desc file where %NAME% and %VERSION% each precede
+                // their value on the next line.
+                string[] desc = ReadLines(Path.Combine(dir, "desc"));
+                if (desc == null) continue;
+                int name = Array.IndexOf(desc, "%NAME%");
+                int version = Array.IndexOf(desc, "%VERSION%");
+                if (name < 0 || name + 1 >= desc.Length) continue;
+                // A missing version leaves the name followed by a space, as in the registry list.
+                yield return desc[name + 1].Trim() + " " + (version >= 0 && version + 1 < desc.Length ? desc[version + 1].Trim() : "");
+            }
         }
 
         static IEnumerable<HardwareObject> Devices(string folder)
@@ -146,5 +195,12 @@
             try { return File.Exists(path) ? File.ReadAllText(path).Trim() : null; }
             catch (Exception) { return null; }
         }
+
+        static string[] ReadLines(string path)
+        {
+            // Like ReadLine but keeps every line; a missing or unreadable file returns null.
+            try { return File.Exists(path) ? File.ReadAllLines(path) : null; }
+            catch (Exception) { return null; }
+        }
     }
 }
